The menu tests leave big parts of the menu flow unchecked. The title's timed exit never finishes its scene change, and its key path shares a scene with the timed path. Only one level button is clicked, and the Level1 scene is never a target. Nothing shows that a scene reached through a transition pauses and shows its curtain again on entry. Several cases also check only half of what they set up. I want these paths covered end to end so that a broken button mapping or a broken re-entry fails a test.

The class registers five scenes in its constructor: GameMenu, HelpMenu, Tutorial, Level1 and Level2. Each gets a marker, a SceneManager object with SceneTransitions and an Animator, and an EventSystem. AssertLeftFor checks the Exit flag, sends OnAnimationFinish and then checks the active scene name and the new marker. The helper is sound, but the tests only use it for a handful of targets. Level2 is reached twice, GameMenu once through the title, and HelpMenu and Tutorial through the start menu. Level1 is registered and never reached.

The scene-transition test checks the enter sequence only for the scene the constructor loaded. It builds an inactive curtain, runs one frame and sees timeScale 0, the curtain active and Enter set. After OnEnterFinished it sees timeScale 1, then leaves for Level2 and stops there. Whether the freshly loaded scene runs the same enter sequence is never checked. That is the case that matters in play, because every real scene is entered through a transition rather than through the test constructor. I want a theory over all five names, including GameMenu itself, since a reload of the active scene already has to work for the title. For each name it resumes time, leaves, and then builds a curtain in the new scene and runs a frame. It then expects the pause, the curtain, Enter set and Exit clear, and finally the resume. Resuming before leaving is the point. With timeScale at 1 going into the load, a 0 after the first frame of the new scene can only come from that scene's own transitions object.

For example, with "Level1": today nothing ever calls ExitScene("Level1"). In the theory, the active scene name becomes Level1 and the marker "Built in Level1" is found. After one frame timeScale goes from 1 to 0, and after OnEnterFinished it goes back to 1. With "GameMenu", the same steps run, with the reload replacing the SceneManager object. The transitions property looks the object up on every use, so it finds the new one.

The title test has an awkward middle. After the duration expires it checks the Exit flag, then clears the flag by hand and raises the duration to 10 so that Space is the only way out. So the timed exit never finishes a scene change, and the Space check runs against an Animator whose flag was reset by hand. I split it in two. The first test keeps the cheat check and the timing window between 0.9 and 1.1 s, and then finishes with AssertLeftFor("GameMenu"). The second builds its own title with duration 10 and runs half a second to show that nothing leaves on its own. Then it presses Space and expects the leave. Every original assertion survives in one of the two, and the "leaves only on Space" claim no longer needs the manual SetBool. The first test's name mentions a key, so it is renamed to match what it now checks. Nothing refers to test names.

In the start menu test, the Escape check shows that quitting happens, but not that only Escape does it. Before pressing Escape, I assert that quitRequested is still false after both buttons have done their work. The loop's scene changes are unchanged.

The level list test builds a three-entry list from an inactive template and checks the labels, the sprite alternation and one position. It then clicks only buttons[2]. A mapping bug, such as an off-by-one between the button index and sceneNames, would show only on the other buttons. To click every button I need the same setup three times, so the construction moves into a private helper, MakeLevelList. The existing fact calls it and keeps all of its checks. A theory with indices 0, 1 and 2 then pairs each with its scene name and display label. It checks the label, checks that Exit is still clear before the click, and then clicks and expects to leave for that scene. With index 1 the expected label is "Level 1" and the expected scene is "Level1". Today that button is never clicked. The helper is an instance method, because I do not want to assume that Make is static.

The list test's label assertion also implies something it never states. GetComponentsInChildren returns exactly the three labelled copies, so the template, which also carries a Button, is not among them and therefore stays inactive. I state both things outright, with Assert.Equal(3, buttons.Length) and Assert.False(list.templateButton.activeSelf). A template accidentally activated by the copy loop would then fail with a clear message instead of a sequence mismatch.

In the key test, the click count is checked only after the press. A button that clicks on its own, for instance on its first frame, would still show 1 if the press then did nothing. I assert zero clicks at 0.9 s, before Return. I also press Return a second time and expect two clicks, which shows that one press means one click and not "clicked once ever". The second press costs at most another frame before the field check. The comment that pins focus "by about 1.02 s" becomes "shortly after 1 s", and the check is still made after Frames(0.1f) past both presses. The delay is 1 s and time scale is 0, so the field is still not focused at 0.9 s and is focused by the later check, as before.

The clipboard test sets the text mesh and copies "shown". That value was set before the copy, so a component that caches the text when the mesh is assigned would pass as well. I change the text to "changed" and copy again. The comment now says the current text is copied. The earlier check already shows that the mesh is read at copy time, because it was assigned after Start. The new step shows that the text is read on each call.

In the context help test, each help set has a title and a description built as name plus " title" and name plus " text". Yet each step checks only one of the two: the title for Start, the description for Lava, the title for Zoom. A component that updated only one field would pass. I add the missing half at each step: "Start text", "Lava title" and "Zoom text". These values follow directly from the Select that builds helpSets. The comment gains a note that both fields are expected.

The header comment describes what the class covers. It gains a sentence saying that every registered scene is a valid target and that a scene entered this way pauses and shows its curtain again. That keeps it true for the new theory.

I leave the tips test alone. Asserting more there would mean guessing at message texts or at what GetText returns, and the other sections can be sharpened on values that stand in the test itself. Every existing assertion stays in place or moves unchanged into one half of the split title test, and no tolerance or timing window is widened.

@@ -4,7 +4,8 @@
  * context help. Each scene builds a marker named after it, a SceneManager object with
  * SceneTransitions and an Animator, and an EventSystem, and the constructor starts in GameMenu.
  * Leaving takes the Exit flag and then the animation-finish message, which AssertLeftFor sends
- * before checking the new scene's marker.
+ * before checking the new scene's marker. Every registered scene is a valid target, and a scene
+ * entered this way pauses and shows its curtain again on its first frame.
  */
 using System.Linq;
 using TMPro;
@@ -60,8 +61,32 @@
         Assert.True(curtain == null);
     }
 
-    [Fact]
-    public void TheTitleTurnsCheatsOffAndLeavesOnAKeyOrAfterItsDuration()
+    [Theory]
+    [InlineData("GameMenu")]
+    [InlineData("HelpMenu")]
+    [InlineData("Tutorial")]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    public void EachRegisteredSceneCanBeLeftForAndPausesAgainOnEntry(string scene)
+    {
+        // Time is resumed before leaving, so a pause after the load can only come from the new
+        // scene's own first frame.
+        Host.Frame(0.02f);
+        transitions.gameObject.SendMessage("OnEnterFinished");
+        Assert.Equal(1, Time.timeScale);
+        transitions.ExitScene(scene);
+        AssertLeftFor(scene);
+        var curtain = Make("Curtain", 0, 0, transitions.gameObject, false);
+        Host.Frame(0.02f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(curtain.activeSelf && transitions.anim.GetBool("Enter"));
+        Assert.False(transitions.anim.GetBool("Exit"));
+        transitions.gameObject.SendMessage("OnEnterFinished");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheTitleTurnsCheatsOffAndLeavesAfterItsDuration()
     {
         CheatList.SetCheats(new System.Collections.Generic.List<Cheat> { new Cheat { name = "godmode" } });
         CheatList.ActivateCheat("godmode", true);
@@ -74,11 +99,18 @@
         Assert.False(transitions.anim.GetBool("Exit"));
         Frames(0.2f);
         Assert.True(transitions.anim.GetBool("Exit"));
-
-        // The Exit flag is cleared and the duration raised, so the next leave can only come from
-        // the Space key.
-        transitions.anim.SetBool("Exit", false);
+        AssertLeftFor("GameMenu");
+    }
+
+    [Fact]
+    public void TheTitleLeavesOnSpaceBeforeItsDuration()
+    {
+        // With a duration of 10 s, nothing leaves on its own, so a leave can only come from the
+        // Space key.
+        var title = Make("Title").AddComponent<MainMenuInput>();
         title.duration = 10;
+        Frames(0.5f);
+        Assert.False(transitions.anim.GetBool("Exit"));
         Input.SetKey(KeyCode.Space, true);
         Host.Frame(0.02f);
         AssertLeftFor("GameMenu");
@@ -96,13 +128,18 @@
             button(menu);
             AssertLeftFor(scene);
         }
+        // Neither button quits; only Escape does.
+        Assert.False(Application.quitRequested);
         Make("StartMenu").AddComponent<StartMenu>();
         Press(KeyCode.Escape);
         Assert.True(Application.quitRequested);
     }
 
-    [Fact]
-    public void TheLevelListMakesAButtonPerSceneAndAClickLeavesForIt()
+    /// <summary>
+    /// Builds a level list for Tutorial, Level1 and Level2 from an inactive template that has a
+    /// Button, an Image and a label.
+    /// </summary>
+    private LevelList MakeLevelList()
     {
         var list = Make("LevelList").AddComponent<LevelList>();
         // The template starts inactive. The list copies it once per scene name and labels each
@@ -115,14 +152,39 @@
         list.greySprite = new Sprite();
         list.sceneNames.AddRange(new[] { "Tutorial", "Level1", "Level2" });
         list.displayNames.AddRange(new[] { "Tutorial", "Level 1", "Level 2" });
+        return list;
+    }
+
+    [Fact]
+    public void TheLevelListMakesAButtonPerSceneAndAClickLeavesForIt()
+    {
+        var list = MakeLevelList();
         Host.Frame(0.02f);
         var buttons = list.GetComponentsInChildren<Button>();
+        // Only the three copies are active; the template itself stays inactive.
+        Assert.Equal(3, buttons.Length);
+        Assert.False(list.templateButton.activeSelf);
         Assert.Equal(new[] { "Tutorial", "Level 1", "Level 2" }, buttons.Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text));
         // Sprites alternate white, grey, white by position, and the third button sits at y -0.46.
         Assert.Equal(new[] { list.whiteSprite, list.greySprite, list.whiteSprite }, buttons.Select(b => b.GetComponent<Image>().sprite));
         Assert.Equal(-0.46f, buttons[2].transform.position.y, 3);
         buttons[2].onClick.Invoke();
         AssertLeftFor("Level2");
+    }
+
+    [Theory]
+    [InlineData(0, "Tutorial", "Tutorial")]
+    [InlineData(1, "Level1", "Level 1")]
+    [InlineData(2, "Level2", "Level 2")]
+    public void EachLevelButtonLeavesForTheSceneAtItsIndex(int index, string scene, string label)
+    {
+        var list = MakeLevelList();
+        Host.Frame(0.02f);
+        var button = list.GetComponentsInChildren<Button>()[index];
+        Assert.Equal(label, button.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.False(transitions.anim.GetBool("Exit"));
+        button.onClick.Invoke();
+        AssertLeftFor(scene);
     }
 
     [Fact]
@@ -135,14 +197,19 @@
         var field = Make("Field").AddComponent<TMP_InputField>();
         field.gameObject.AddComponent<SelectElementOnActivate>().delay = 1;
         // Time scale 0 shows that the 1 s focus delay runs on unscaled time: the field is not
-        // focused at 0.9 s but is focused by about 1.02 s.
+        // focused at 0.9 s but is focused shortly after 1 s.
         Time.timeScale = 0;
         Frames(0.9f);
         Assert.False(field.isFocused);
-        // Return clicks the button once and also makes it the EventSystem's selected object.
+        // Nothing clicks the button before a key is pressed.
+        Assert.Equal(0, clicks);
+        // Each press of Return clicks the button once and also makes it the EventSystem's
+        // selected object.
         Press(KeyCode.Return);
         Assert.Equal(1, clicks);
         Assert.Same(button.gameObject, GameObject.Find("EventSystem").GetComponent<EventSystem>().currentSelectedGameObject);
+        Press(KeyCode.Return);
+        Assert.Equal(2, clicks);
         Frames(0.1f);
         Assert.True(field.isFocused);
     }
@@ -153,13 +220,16 @@
         var copy = Make("Mail").AddComponent<CopyTextToClipboard>();
         Host.Frame(0.02f);
         // With no text mesh set, a fixed address is copied. Once a text mesh is set, its text is
-        // copied instead.
+        // copied instead, read afresh on every copy.
         copy.CopyText();
         Assert.Equal("developer@mail.example", GUIUtility.systemCopyBuffer);
         copy.textMesh = Example.Label("Text", copy.gameObject);
         copy.textMesh.text = "shown";
         copy.CopyText();
         Assert.Equal("shown", GUIUtility.systemCopyBuffer);
+        copy.textMesh.text = "changed";
+        copy.CopyText();
+        Assert.Equal("changed", GUIUtility.systemCopyBuffer);
     }
 
     [Fact]
@@ -208,13 +278,17 @@
         var trigger = Make("LavaHelp").AddComponent<HelpTrigger>();
         trigger.ch = help;
         trigger.helpSet = help.helpSets[2];
+        // Each set shown fills in both its title and its description.
         Host.Frame(0.02f);
         Assert.Equal("Start title", help.title.text);
+        Assert.Equal("Start text", help.description.text);
         Enter(trigger.gameObject, Box(Make("Player", tag: "Player")));
+        Assert.Equal("Lava title", help.title.text);
         Assert.Equal("Lava text", help.description.text);
         Assert.True(help.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ContextHelpHighlight"));
         Input.mouseScrollDelta = new Vector2(0, 1);
         Host.Frame(0.02f);
         Assert.Equal("Zoom title", help.title.text);
+        Assert.Equal("Zoom text", help.description.text);
     }
 }
